Today, resolving a module's alert provider is brittle in ways the code's own contract says it should not be. If two provider directory entries share a name that differs only in casing, the lookup throws out of the method instead of falling back. A directory item whose type differs from a supported type only in casing, such as "slack", is rejected as unsupported. A configured name with stray surrounding spaces finds nothing.

Resolution should tolerate these cases. Ambiguous names should be logged and fall back without throwing. Types and names should match regardless of casing and surrounding whitespace. Adding another provider type should be a single, small addition.

Retrieve walks a fixed path: read the module config, find the named item in the provider directory, read its definition from the cache, then build the concrete provider. The header comment promises that every failure on that path logs and returns the shared NullConfig, so callers never see an exception for missing or bad settings. The observer that owns the config assigns the result of Retrieve directly to its AlertProviderConfig property. An exception escaping here would probably take the observer down with it rather than leaving it running without alerts.

That promise is broken at the directory lookup. The code calls SingleOrDefault with a case-insensitive name comparison, and the comment next to it admits that SingleOrDefault throws if two items match. Suppose the directory holds "Ops-Pager" and "ops-pager" and the module is configured with "ops-pager". Today Retrieve throws an InvalidOperationException. No log line explains it, and no fallback is returned. I want this ambiguity handled like any other bad setting. I will collect the matches with Where and ToList. If more than one item matches, I log an error naming the configured provider and the match count, then return NullConfig. With zero or one match, FirstOrDefault gives the same item SingleOrDefault would have given, so the existing "not found" warning path is unchanged.

I considered picking the first match instead. That would silently choose a provider depending on directory order, and alerts could go to the wrong place. Refusing and logging is safer, and it matches the rest of the method's behaviour on bad data.

The second gap is in the type dispatch. The switch compares providerDirectoryItem.Type exactly and case-sensitively. The comment on the default branch states this outright: a type that differs from a supported one only in casing is unsupported. Today a directory item with Type "slack" logs "Unsupported alert provider type: slack" and returns NullConfig, even though a Slack provider exists. The name lookup one step earlier already ignores case, so type matching is inconsistent with it. I want the type matched ignoring case and surrounding whitespace.

The switch is also the awkward part of the file. The three case blocks are nearly identical. Each deserializes the cached value into its own definition type, checks for null, and logs a message that differs only in the display name. It then constructs the provider with the shared httpClientFactory and a typed logger from modulePackage.LoggerFactory. Making each case label case-insensitive inside a switch would mean lower-casing the type and rewriting every label. The duplicated bodies would remain. Adding a fourth provider today means copying a whole block and editing five places in it.

So I am replacing the switch with a static table. It is a Dictionary keyed with StringComparer.OrdinalIgnoreCase and exposed as IReadOnlyDictionary, mapping each supported type string to a factory. The keys keep the exact strings the switch used: "PagerDuty", "Slack" and "Splunk On-Call". Every type accepted today is still accepted. The factories share one private generic helper, Create. It deserializes with CamelCaseJsonSerialization.Deserialize, logs and returns NullConfig when the result is null, and otherwise wraps the built provider in a new AlertProviderConfig.

The factory type is a small private delegate that returns an AlertProviderConfig rather than a provider. I chose that so no code path needs a null provider as a failure signal. The constructor's null check stays meaningful, and the fallback remains the single NullConfig instance. The generic helper constrains its definition type to class. The three definition types are classes, and the null check mirrors what each branch did.

The null-deserialization log message keeps its rendered text. The template becomes "Failed to deserialize the {providerType} alert definition for '{providerName}'." and receives the same display names the literals used. For a Slack definition that deserializes to null, the output is still "Failed to deserialize the Slack alert definition for 'x'." The unsupported-type message keeps its exact concatenation of the original Type value.

Before looking up the table, I compute providerType as the trimmed Type, or an empty string when Type is null. Today a null Type goes to the default branch. With the empty-string substitution it misses the table and logs the same unsupported message, instead of TryGetValue throwing ArgumentNullException. Whitespace-padded types such as " Slack " now resolve, which is consistent with the name handling.

For the configured provider name, the IsNullOrWhiteSpace check already treats blank names as "none configured". The next step, though, compares the raw string, so " ops-pager " finds nothing and logs a not-found warning. I trim the name once into a local providerName. That local drives the directory search, the ambiguity error and the not-found warning. The rendered warning therefore shows the trimmed name, which only differs for names that had padding. The definition cache is still read with providerDirectoryItem.Name, so the casing and spelling stored in the directory decide the cache key exactly as before.

A few comments have to follow the behaviour. The file header now says the type match ignores case. The comment on the lookup no longer says SingleOrDefault throws; it explains that ambiguous names fall back. The comment on the whitespace check mentions trimming. The old comments about case-sensitive dispatch and the per-branch bodies go away with the switch. The table's summary takes over their explanation of typed loggers and the shared HTTP client factory. The new Dictionary and IReadOnlyDictionary need System.Collections.Generic, so that using is added. System.Linq is already imported for Where, ToList and FirstOrDefault.

Static initialisation order is not a concern. The table is declared after NullConfig, and its lambdas only touch NullConfig when invoked, long after type initialisation. Retrieve's signature, the public AlertProvider property and the private constructor are unchanged. The caller's use of AlertProviderConfig.Retrieve and of the property compiles and behaves as before for every valid configuration.

Tests should pin down several cases. Directory items "Ops-Pager" and "ops-pager" with config "ops-pager" must return the instance whose AlertProvider is NullAlertProvider.Instance, without throwing. A single item with Type "slack" must yield a SlackAlertProvider. Types "SPLUNK ON-CALL" and " PagerDuty " must map to their providers. An unknown type such as "Teams" and a null type must both return the fallback. A configured name of " ops-pager " must find "Ops-Pager". A definition that deserializes to null must still return the fallback for each of the three types.

@@ -2,7 +2,8 @@
  * Turns a module's stored configuration into a single alert provider. It reads the module's config
  * entry, finds the named provider in the package's provider directory, reads that provider's
  * definition from the definition cache, and builds the concrete provider that matches the
- * directory item's type. Every failure along this path logs and returns one shared fallback
+ * directory item's type, matched ignoring case. Every failure along this path, including an
+ * ambiguous provider name, logs and returns one shared fallback
  * config, so callers always get a non-null AlertProvider and never an exception for missing or bad
  * settings.
  */
@@ -12,6 +13,7 @@
 using Aldator.Modules.Common;
 using Aldator.Modules.Common.AlertProviderDefinitions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -32,6 +34,32 @@
     /// callers hold a non-null provider even when none is configured or lookup fails.
     /// </summary>
     static readonly AlertProviderConfig NullConfig = new(NullAlertProvider.Instance);
+
+    /// <summary>
+    /// Builds the config for one provider type from the cached definition JSON, or returns
+    /// <see cref="NullConfig"/> after logging when the definition cannot be used.
+    /// </summary>
+    private delegate AlertProviderConfig ProviderFactory(string definitionJson, string providerName, ModulePackage modulePackage, ILogger logger, IHttpClientFactory httpClientFactory);
+
+    /// <summary>
+    /// Supported provider types keyed by the directory item's Type, compared ignoring case. Each
+    /// provider gets its own typed logger from the package's factory and shares the injected
+    /// HTTP client factory.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, ProviderFactory> ProviderFactories = new Dictionary<string, ProviderFactory>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["PagerDuty"] = (definitionJson, providerName, modulePackage, logger, httpClientFactory) =>
+            Create<PagerDutyAlertProviderDefinition>(definitionJson, "PagerDuty", providerName, logger,
+                definition => new PagerDutyAlertProvider(definition, httpClientFactory, modulePackage.LoggerFactory.CreateLogger<PagerDutyAlertProvider>())),
+
+        ["Slack"] = (definitionJson, providerName, modulePackage, logger, httpClientFactory) =>
+            Create<SlackAlertProviderDefinition>(definitionJson, "Slack", providerName, logger,
+                definition => new SlackAlertProvider(definition, httpClientFactory, modulePackage.LoggerFactory.CreateLogger<SlackAlertProvider>())),
+
+        ["Splunk On-Call"] = (definitionJson, providerName, modulePackage, logger, httpClientFactory) =>
+            Create<SplunkAlertProviderDefinition>(definitionJson, "Splunk On-Call", providerName, logger,
+                definition => new SplunkAlertProvider(definition, httpClientFactory, modulePackage.LoggerFactory.CreateLogger<SplunkAlertProvider>())),
+    };
 
     /// <summary>
     /// Private, so instances come only from Retrieve or the fallback above; the null check keeps
@@ -65,24 +93,39 @@
         }
 
         // An empty or whitespace-only provider name is treated as no provider configured, so it is
-        // logged at information level rather than as an error.
+        // logged at information level rather than as an error. Any other name is trimmed before
+        // it is looked up.
         if (string.IsNullOrWhiteSpace(configResponse.Value.AlertProviderName))
         {
             logger.LogInformation("No alert provider has been set for module '{ModuleName}'.", moduleName);
             return NullConfig;
         }
 
+        var providerName = configResponse.Value.AlertProviderName.Trim();
+
         // Retrieve the matching directory item
         logger.LogInformation($"Searching for Alert provider directory item among {modulePackage.AlertProviderDirectory.Count} directory items.");
 
         // Names match ignoring case, so a configured "ops-pager" finds a directory item named
-        // "Ops-Pager". SingleOrDefault throws if two items match, so directory names must be
-        // unique regardless of case.
-        var providerDirectoryItem = modulePackage.AlertProviderDirectory.SingleOrDefault(p => string.Equals(p.Name, configResponse.Value.AlertProviderName, StringComparison.OrdinalIgnoreCase));
+        // "Ops-Pager". Directory names must be unique regardless of case; when several items
+        // match, the name is ambiguous and the fallback is returned instead of guessing.
+        var matchingItems = modulePackage.AlertProviderDirectory
+            .Where(p => string.Equals(p.Name, providerName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matchingItems.Count > 1)
+        {
+            logger.LogError("The alert provider '{providerName}' matches {count} items in the provider directory. Directory names must be unique regardless of case.",
+            providerName, matchingItems.Count);
+
+            return NullConfig;
+        }
+
+        var providerDirectoryItem = matchingItems.FirstOrDefault();
 
         if (providerDirectoryItem == null)
         {
-            logger.LogWarning("The alert provider '{providerName}' is not found in the provider directory.", configResponse.Value.AlertProviderName);
+            logger.LogWarning("The alert provider '{providerName}' is not found in the provider directory.", providerName);
             return NullConfig;
         }
         
@@ -103,66 +146,34 @@
 
         // Create the provider instance
 
-        Abstractions.AlertProvider alertProvider;
+        // The directory item's Type is matched ignoring case and surrounding whitespace; any
+        // type not in the table, including a missing one, yields the fallback.
+        var providerType = providerDirectoryItem.Type?.Trim() ?? string.Empty;
 
-        // Dispatch compares the directory item's Type exactly and case-sensitively. Each branch
-        // deserializes the cached JSON text into that type's definition and returns the fallback
-        // if the result is null. Each provider gets its own typed logger from the package's
-        // factory and shares the injected HTTP client factory.
-        switch (providerDirectoryItem.Type)
+        if (!ProviderFactories.TryGetValue(providerType, out var providerFactory))
         {
-            case "PagerDuty":
-                {
-                    var providerDefinition = CamelCaseJsonSerialization.Deserialize<PagerDutyAlertProviderDefinition>(alertProviderCacheResponse.Value);
-
-                    if (providerDefinition == null)
-                    {
-                        logger.LogError("Failed to deserialize the PagerDuty alert definition for '{providerName}'.", providerDirectoryItem.Name);
-                        return NullConfig;
-                    }
-
-                    alertProvider = new PagerDutyAlertProvider(providerDefinition, httpClientFactory, modulePackage.LoggerFactory.CreateLogger<PagerDutyAlertProvider>());
-                    break;
-                }
-
-            case "Slack":
-                {
-                    var providerDefinition = CamelCaseJsonSerialization.Deserialize<SlackAlertProviderDefinition>(alertProviderCacheResponse.Value);
-
-                    if (providerDefinition == null)
-                    {
-                        logger.LogError("Failed to deserialize the Slack alert definition for '{providerName}'.", providerDirectoryItem.Name);
-                        return NullConfig;
-                    }
-
-                    alertProvider = new SlackAlertProvider(providerDefinition, httpClientFactory, modulePackage.LoggerFactory.CreateLogger<SlackAlertProvider>());
-
-                    break;
-                }
-
-            case "Splunk On-Call":
-                {
-                    var providerDefinition = CamelCaseJsonSerialization.Deserialize<SplunkAlertProviderDefinition>(alertProviderCacheResponse.Value);
-
-                    if (providerDefinition == null)
-                    {
-                        logger.LogError("Failed to deserialize the Splunk On-Call alert definition for '{providerName}'.", providerDirectoryItem.Name);
-                        return NullConfig;
-                    }
-
-                    alertProvider = new SplunkAlertProvider(providerDefinition, httpClientFactory, modulePackage.LoggerFactory.CreateLogger<SplunkAlertProvider>());
-                    break;
-                }
-
-
-            // Any other type string, including one that differs from a supported type only in
-            // casing, is unsupported and yields the fallback.
-            default:
-                logger.LogError("Unsupported alert provider type: " + providerDirectoryItem.Type);
-                return NullConfig;
+            logger.LogError("Unsupported alert provider type: " + providerDirectoryItem.Type);
+            return NullConfig;
         }
 
-        // Reached only after one of the three branches has built a provider.
-        return new AlertProviderConfig(alertProvider);
+        return providerFactory(alertProviderCacheResponse.Value, providerDirectoryItem.Name, modulePackage, logger, httpClientFactory);
+    }
+
+    /// <summary>
+    /// Deserializes the cached JSON text into the provider type's definition and builds the
+    /// config, or logs and returns the fallback if the definition deserializes to null.
+    /// </summary>
+    private static AlertProviderConfig Create<TDefinition>(string definitionJson, string typeDisplayName, string providerName, ILogger logger, Func<TDefinition, Abstractions.AlertProvider> createProvider)
+        where TDefinition : class
+    {
+        var providerDefinition = CamelCaseJsonSerialization.Deserialize<TDefinition>(definitionJson);
+
+        if (providerDefinition == null)
+        {
+            logger.LogError("Failed to deserialize the {providerType} alert definition for '{providerName}'.", typeDisplayName, providerName);
+            return NullConfig;
+        }
+
+        return new AlertProviderConfig(createProvider(providerDefinition));
     }
 }
